Clicks on the Krabs character are often lost. Through most of the story he stands frozen for one to two seconds between idle plays, and a click during that pause does nothing. A click while he is still reacting to the previous one is dropped too. To a player he looks broken half the time. A click during the timed pause should make him react at once, and one made mid-reaction should give one more reaction afterwards. The pause after a reaction should keep its full length. Story states without a timed pause should still ignore clicks while resting.

The gap is in handleClick. It switches on _state and has a single case, Idle, which moves to Action. Wait and Action fall through with no effect, and the comment on _state says as much. Any click that arrives outside Idle is thrown away, with no sign to the player that it was seen.

That matters because Wait is not a rare moment. In Story1, Story2, Story4 and Story5 the Wait case holds the idle clip at speed 0 for a delay drawn by WMUtils.getRandom(1f, 2f), and by the header comment every completion of the idle clip leads back there. The character is therefore deaf for one to two seconds out of each cycle, while looking exactly like something that can be clicked.

The first half of the fix is to let a click in Wait start a tap. The Action case already sets the speed back to 1, so it can be entered from a frozen clip without further preparation. I don't want this for every story state, though. The Wait case starts a timer for only four of them, and for the others it merely records the state. If I let Menu1 tap from Wait, the end of the tap would lead back to a Wait that neither animates nor times out, and he would probably be left on whatever the tap clip finished with. Those states keep ignoring the click.

So handleClick and the Wait case now need the same answer to the same question: does this story state have a timed pause? Rather than list the four states twice, I move them into a small private method, _hasAnimatedWait, and both places ask it. If another story state gains a timed pause later, clicking through it follows without anyone having to remember the second list.

The less obvious half is the timer. Today only the timer moves an animated Wait on to Idle, so its callback merely checks that the state is not Action. Once a click can leave Wait early, the old timer is still running. It may end during the tap, which the present guard would survive, or it may end after the tap, when the character is already in a new Wait with a timer of its own. There the present guard is too weak.

Take Story1 with a drawn delay of 1.6 seconds and a click 0.4 seconds in. Under the present lines the click does nothing, and at 1.6 seconds the state becomes Idle. Now let the click start a tap but leave the callback alone, and suppose the tap lasts 0.8 seconds. The second Wait begins at 1.2, say with a delay of 1.5. The first timer ends at 1.6, sees a state that is not Action, and cuts the new pause to 0.4 seconds. The second ends at 2.7, and if he is still idling it sets Idle a second time.

With the new lines each animated Wait takes the next number from _waitId and its timer carries that number. In the same example the first timer comes back with 1 while _waitId is 2, so nothing happens at 1.6. The second comes back with 2 at 2.7, the state is Wait, and Idle starts after the full 1.5 seconds. A timer that ends during the tap is stopped by the state check, since the callback now asks for Wait outright instead of merely ruling out Action.

I considered cancelling the timer on a click, which would be the tidier idea on paper. These lines only show a timer being created and given a completion callback, and I would have to check whether the tweener can stop a single timer without touching the hover tweens that probably share it. A number compared on arrival needs nothing from the tweener. I also capture the number in an anonymous delegate instead of sending it through the object array, so correctness does not rest on how that array is handed back.

For clicks during Action I want one to be remembered, not counted. A bool, _tapQueued, does that: a click in Action sets it, entering Action clears it, and _doEvent checks it when the tap finishes. A counter would let a burst of ten clicks keep him reacting long after the player has stopped, which is worse than dropping them. Restarting the clip at each click is the other choice, but then fast clicking would never let a tap finish.

In Story3B, for example, three clicks while "MrKrabs Mop Tap" is running do nothing under the present lines, and _doEvent goes to _setIdle. Under the new lines all three set the same flag, _doEvent finds it set and enters Action again, the flag is cleared, and the mop tap plays once more. If nobody clicks during that second run, _doEvent goes to _setIdle as it does now. A click during the second run is kept in turn, so steady clicking gives steady reactions.

Replaying raises one question about the animation call. The tap is animated by name alone, and asking for the clip that has just finished may not rewind it. The Wait case passes 0 and 0f after the name when it freezes the idle clip, which probably selects the start of the clip, so I use the same form for the taps. Since every tap call needs that, and the Menu1 branch and the default branch are identical, I fold those two into one. The clip and the cash register sound stay the same for both, and a replayed tap sounds again.

There is also base.enable(), which the Idle case calls just before it ends. I can't tell from these lines whether a button that has never been idle receives clicks, so I call it in the animated Wait as well. Otherwise the very first pause might still swallow a click. The consequence to know about is that anything disabling the button from outside would be overridden at the start of a pause, not only at the start of Idle; that is at most a couple of seconds sooner, but worth checking.

For the rest of the program little changes. ScreenBatchSelect constructs a Krabs and adds it as an element, and the constructor keeps its signature. _onWaitComplete changes its parameter, but it is private and its one registration is in the Wait case. Several comments become false and need mending: the header's account of clicks, the summary on _state, and the summary on _setIdle, which claims that every tap completion comes through it.

Tests should pin down the sequences rather than the clips. A click during a Story1 pause enters Action, and the abandoned timer neither shortens the next pause nor interrupts the following idle. Several clicks during one tap give exactly one extra tap, after which he rests. A click in a Menu1 Wait still does nothing. A tap from Idle with no further clicks should end in Wait for Story1 and in Idle for Story3A, as before.

@@ -2,9 +2,10 @@
  * A clickable character whose idle and tap clips follow the saved story state: the three Story3
  * states use the mop clips and every other state uses the plain ones. Outside Story3 the character
  * rests in a Wait state, frozen on the idle clip for a random time, then plays the idle clip once.
- * Each completion of that clip sends it back to Wait through _setIdle. A click while Idle plays
- * the tap clip, and its completion also goes through _setIdle to the right resting state. The
- * story state is read once in the constructor and reused by every state change.
+ * Each completion of that clip sends it back to Wait through _setIdle. A click while Idle, or
+ * during the frozen pause, plays the tap clip. A click made while the tap clip runs is kept and
+ * plays the clip once more; without one, its completion goes through _setIdle to the right resting
+ * state. The story state is read once in the constructor and reused by every state change.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Clicks act only in Idle, so a click during Wait or Action does nothing.
+    /// A click starts a tap in Idle and in an animated Wait. During Action it is kept until the tap
+    /// ends, and in a Wait that is not animated it does nothing.
     /// </summary>
     private Krabs.StateKrabs _state;
 
@@ -28,6 +30,17 @@
     /// Read once by _getStoryState, which must run before _setIdle in the constructor.
     /// </summary>
     private StoryState _storyState;
+
+    /// <summary>
+    /// Set by a click during Action and cleared when a tap starts, so at most one click is kept.
+    /// </summary>
+    private bool _tapQueued;
+
+    /// <summary>
+    /// Number of the latest animated Wait. A timer that carries an older number belongs to a Wait
+    /// that a click has already ended.
+    /// </summary>
+    private int _waitId;
 
     public Krabs(WMTweener pTweener, params object[] pParams) : base(pTweener, pParams)
     {
@@ -54,6 +67,20 @@
         case Krabs.StateKrabs.Idle:
         {
             this._setState(Krabs.StateKrabs.Action);
+            break;
+        }
+        case Krabs.StateKrabs.Wait:
+        {
+            // Without an animated Wait to return to, the character would stay stuck after the tap.
+            if (this._hasAnimatedWait())
+            {
+                this._setState(Krabs.StateKrabs.Action);
+            }
+            break;
+        }
+        case Krabs.StateKrabs.Action:
+        {
+            this._tapQueued = true;
             break;
         }
         }
@@ -167,60 +194,46 @@
         }
         case Krabs.StateKrabs.Action:
         {
+            this._tapQueued = false;
             base.mainAnimation.speed = 1f;
-            StoryState storyState = this._storyState;
-            switch (storyState)
+            // A kept click replays the clip that has just ended, so each tap asks for its start.
+            switch (this._storyState)
             {
             case StoryState.Story3A:
             case StoryState.Story3B:
             case StoryState.Story3C:
             {
-                base.mainAnimation.animate("MrKrabs Mop Tap");
+                base.mainAnimation.animate("MrKrabs Mop Tap", 0, 0f);
                 break;
             }
             default:
             {
-                switch (storyState)
-                {
-                case StoryState.Menu1:
-                {
-                    base.mainAnimation.animate("MrKrabs Tap");
-                    base._playClip("sbmg_cashregisterv2", 1f, true, false, false, 1f);
-                    break;
-                }
-                default:
-                {
-                    base.mainAnimation.animate("MrKrabs Tap");
-                    base._playClip("sbmg_cashregisterv2", 1f, true, false, false, 1f);
-                    break;
-                }
-                }
-                break;
-            }
-            }
-            break;
-        }
-        // Wait is animated only for Story1, Story2, Story4 and Story5. For any other story state,
-        // this case only records the state.
+                base.mainAnimation.animate("MrKrabs Tap", 0, 0f);
+                base._playClip("sbmg_cashregisterv2", 1f, true, false, false, 1f);
+                break;
+            }
+            }
+            break;
+        }
+        // Wait is animated only for the story states named in _hasAnimatedWait. For any other story
+        // state, this case only records the state.
         case Krabs.StateKrabs.Wait:
         {
-            StoryState storyState = this._storyState;
-            switch (storyState)
-            {
-            case StoryState.Story1:
-            case StoryState.Story2:
-            case StoryState.Story4:
-            case StoryState.Story5:
-            {
-                // With speed 0, the idle clip is held still until the timer ends and Idle sets the
-                // speed to 1.
+            if (this._hasAnimatedWait())
+            {
+                // With speed 0, the idle clip is held still until the timer ends or a click starts
+                // a tap. Idle and Action both set the speed to 1.
                 base.mainAnimation.speed = 0f;
                 base.mainAnimation.animate("MrKrabs Idle", 0, 0f);
                 // After a delay drawn by WMUtils.getRandom(1f, 2f), the timer calls
-                // _onWaitComplete.
-                this._tween.timer(WMUtils.getRandom(1f, 2f), 0f).onComplete(new WMTweenDef.TweenCompleteDelegate(this._onWaitComplete), new object[0]);
-                break;
-            }
+                // _onWaitComplete with the number of the Wait it was started for.
+                this._waitId++;
+                int waitId = this._waitId;
+                this._tween.timer(WMUtils.getRandom(1f, 2f), 0f).onComplete(new WMTweenDef.TweenCompleteDelegate(delegate(object[] pParams)
+                {
+                    this._onWaitComplete(waitId);
+                }), new object[0]);
+                base.enable();
             }
             break;
         }
@@ -257,11 +270,11 @@
         }
     }
 
-    private void _onWaitComplete(params object[] pParams)
-    {
-        // The guard leaves an Action in progress alone, so a timer ending does not cut a tap
-        // short.
-        if (!this._state.Equals(Krabs.StateKrabs.Action))
+    private void _onWaitComplete(int pWaitId)
+    {
+        // A click can end a Wait before its timer does. The state check keeps such a timer from
+        // cutting a tap short, and the number keeps it from cutting a later Wait short.
+        if (this._state == Krabs.StateKrabs.Wait && pWaitId == this._waitId)
         {
             this._setState(Krabs.StateKrabs.Idle);
         }
@@ -269,7 +282,37 @@
 
     private void _doEvent()
     {
-        this._setIdle();
+        // A click kept during the tap plays it once more before the character rests.
+        if (this._tapQueued)
+        {
+            this._setState(Krabs.StateKrabs.Action);
+        }
+        else
+        {
+            this._setIdle();
+        }
+    }
+
+    /// <summary>
+    /// True for the story states whose Wait holds the idle clip on a timer. Only in these can a
+    /// click interrupt Wait.
+    /// </summary>
+    private bool _hasAnimatedWait()
+    {
+        switch (this._storyState)
+        {
+        case StoryState.Story1:
+        case StoryState.Story2:
+        case StoryState.Story4:
+        case StoryState.Story5:
+        {
+            return true;
+        }
+        default:
+        {
+            return false;
+        }
+        }
     }
 
     private void _getStoryState()
@@ -280,7 +323,7 @@
     /// <summary>
     /// This single method decides the resting state: Idle for the Story3 states, and Wait for Menu1
     /// and the rest. The constructor, the idle clip's completion and the tap clip's completion all
-    /// come through here.
+    /// come through here, except that a tap with a click kept for it is played again first.
     /// </summary>
     private void _setIdle()
     {
